Help opened from the help button can vanish on its own: if automatic help was shown in the same panel shortly before, its auto-close deadline still applies and closes what the user asked for. Overlapping requests for one panel also race, so a slow, outdated automatic answer can replace or hide newer help. We want button help to stay until something else hides it, a hidden panel to keep no countdown, and outdated answers to leave the panel alone and not count as seen. An automatic request must never cancel a pending button request, and after-calculation callbacks must still always run.

ShowHelpEntryForView does its work in two steps. The operation delegate evaluates the conditions and picks an entry, and the after-operation delegate applies that entry to the panel. Neither step knows whether another request for the same panel has started or finished in the meantime, and the second step knows nothing about a deadline that an earlier request left behind. Both problems come from this: each call treats the panel as its own, although several calls can share it.

The deadline problem is the easier one to see. The end of the after-operation delegate calls AutomaticallyCloseHelpPanel.AfterSeconds only when bFromHelpButton is false, and the comment there promises that help from the button stays until something else hides it. But nothing on the button path cancels a deadline that is already registered for that panel. The promise holds only if no automatic help was shown there shortly before.

Take a caller that passes 300 for secondsToAutomaticallyClose. Automatic help appears at 10:00:00, so the deadline is 10:05:00. The user presses the help button at 10:04:00 and a different entry is loaded into the same panel. Under the present lines the old deadline is still registered, so the shared timer hides the user's entry soon after 10:05:00, about a minute after it was opened. With the new lines the button path calls AutomaticallyCloseHelpPanel.Remove for the panel, and the entry stays.

The same leftover exists when no entry applies. The delegate hides the panel and returns, but the deadline stays registered for a panel that no longer shows what it was meant to close. If the panel is then opened by other means before the deadline, it closes for no visible reason. I cancel the deadline on that path too. Remove already exists and is public, so neither case needs new machinery in the timer class; only its comment gains a sentence about who calls it.

The race needs more. Say an automatic request A starts and its conditions are slow, then an automatic request B starts for the same panel. B finishes first and shows an entry. A finishes afterwards with HelpEntry.None. Today A calls Hide and B's help disappears, although A describes an older state of the view. If A had picked an entry instead, it would overwrite B's and be recorded as seen. With the new lines, B marks A as superseded when it starts, and A returns before it reaches the panel or AddAlreadySeen.

The simplest rule would be that the newest request always wins, but that is wrong for the help button. ConfigurationTreeModel, for one, asks for help with the same helpPanel both automatically and from the button, so the two kinds really can meet. If the user presses the button and an automatic request starts while the answer is pending, a plain newest-wins rule drops the click. The automatic request may then decide its entry was already seen today and show nothing at all. So an automatic request gives way to any newer request, while a button request gives way only to a newer button request.

That rule leaves one order as it is today. If a button request is pending, a newer automatic one starts, and the automatic one finishes last, it still applies its result over the button help. I considered blocking it, but the panel may by then belong to a different view, and the existing comment already accepts that something else can hide button help. Deciding otherwise would mean knowing whether the panel is still visible, and IHelpPanel offers only InitForView, UpdateHelp, Show and Hide.

To apply the rule I need each request to have an identity that lasts from ForView to the after-operation step. ShowHelpEntryForView already takes eight parameters, and seven of them describe the request rather than the help source. I gather those seven into a small private HelpRequest with an IsSuperseded flag and leave guiHelp separate. The signature of ForView does not change, so every wrapper and outside caller compiles as before.

A per-panel counter of the latest request was the other option. It would need a second counter for the button, and a static map that holds on to each panel after its work is done. A list of pending requests avoids both. Starting a request walks the list, marks the ones it makes outdated and adds itself; finishing removes it. A panel is therefore referenced only while one of its requests is in flight, and a mark stays with the request even after the newer one has finished and left the list.

The place of Finish matters. It runs first in the after-operation delegate, before AfterCalculateGuiHelp. If the callback itself asks for help on the same panel, the current request is no longer in the list and cannot be superseded by something it triggered, so its own result is still applied as it is today. It also means a callback that throws leaves nothing pending. The callback keeps firing after a failure, as now, and it fires for outdated results too, since callers probably rely on it to reset their own state.

The check for an outdated result sits after the exception check and before the comparison with HelpEntry.None. A failed calculation leaves the panel as it was, exactly as today. One consequence is worth stating: if B supersedes A and then B fails, neither touches the panel. I accept that, because A's answer was outdated from the moment B started, and showing it only because B failed would bring back the stale help we want to avoid.

I don't try to stop the calculation of a superseded request. The condition builders belong to other code, and skipping them might change what the callback finds when it runs. Letting the work finish and discarding the answer is the smaller change. The operation delegate therefore keeps its flow, including the early return when DisableAllHelp is set, and only reads its inputs from the request.

ForView is probably always called on the GUI thread, and the after-operation step probably runs there as well. Still, the pending list is shared state that ForView now touches directly, and a caller on another thread would corrupt an unguarded List. A plain lock around starting and finishing costs almost nothing. Once Finish has returned, no other request can find this one in the list, so reading IsSuperseded afterwards outside the lock is safe.

Tests should drive this with a fake IHelpPanel and a waiter whose completion order they control. They should check that button help after automatic help leaves no deadline, and that automatic help on its own still gets one. They should also check that a late HelpEntry.None from an older automatic request does not call Hide, and that its callback still runs once. A button request followed by an automatic one must still show its entry, and two button requests must end with the second. Requests on two different panels must not affect each other.

@@ -3,9 +3,11 @@
  * Each public For... method wraps a view-specific condition builder in a lambda and passes it,
  * with the view type and text parameters, to ForView. ForView drops the request when help is
  * switched off or an argument is missing. ShowHelpEntryForView evaluates the conditions and picks
- * an entry through a thread waiter, then updates the panel in the after-operation step. Help shown
+ * an entry through a thread waiter, then updates the panel in the after-operation step, unless
+ * PendingHelpRequests has marked the request as superseded by a newer one for the same panel. Help shown
  * automatically, rather than from the help button, is registered with AutomaticallyCloseHelpPanel,
- * which hides panels from a shared timer once their deadline passes.
+ * which hides panels from a shared timer once their deadline passes; help from the button cancels
+ * any deadline that earlier automatic help left on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Abstraction over the panel that displays help. ShowHelpEntryForView calls InitForView,
         /// UpdateHelp and Show in that order to display an entry, and calls Hide when no entry
-        /// applies or when the auto-close deadline passes.
+        /// applies or when the auto-close deadline passes. A request superseded by a newer one for
+        /// the same panel calls none of them.
         /// </summary>
         public interface IHelpPanel
         {
@@ -419,7 +422,9 @@
         /// Public entry point used by every wrapper. It returns without doing anything when there
         /// is no GuiHelp or no panel, or when help has been turned off through Disable. In those
         /// cases the conditions lambda is never evaluated and the after-calculation callback never
-        /// runs.
+        /// runs. When requests for one panel overlap, an automatic one gives way to any newer
+        /// request, while one from the help button gives way only to a newer one from the button;
+        /// the callback runs for all of them.
         /// </summary>
         public static void ForView(
             GuiHelp guiHelp,
@@ -442,29 +447,25 @@
 
             ShowHelpEntryForView(
                 guiHelp,
-                view,
-                GetConditions,
-                textParameters,
-                helpPanel,
-                bFromHelpButton,
-                AfterCalculateGuiHelp,
-                secondsToAutomaticallyClose);
+                new HelpRequest(
+                    view,
+                    GetConditions,
+                    textParameters,
+                    helpPanel,
+                    bFromHelpButton,
+                    AfterCalculateGuiHelp,
+                    secondsToAutomaticallyClose));
         }
 
         /// <summary>
         /// Runs the condition evaluation and entry selection inside a thread waiter's operation
-        /// delegate, then applies the result to the panel in its after-operation delegate. Both
-        /// delegates share helpEntry and alreadyShown through the closure.
+        /// delegate, then applies the result to the panel in its after-operation delegate, unless
+        /// the request has been superseded by then. Both delegates share helpEntry and alreadyShown
+        /// through the closure.
         /// </summary>
         static void ShowHelpEntryForView(
             GuiHelp guiHelp,
-            ViewType view,
-            Func<List<Condition>> GetConditions,
-            Dictionary<string,string> textParameters,
-            IHelpPanel helpPanel,
-            bool bFromHelpButton,
-            Action AfterCalculateGuiHelp,
-            int secondsToAutomaticallyClose)
+            HelpRequest request)
         {
             // These start as an empty set and HelpEntry.None, so that when the operation returns
             // early the after-operation step sees no entry and no already-seen keys.
@@ -472,18 +473,23 @@
             HelpEntry helpEntry = HelpEntry.None;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
+
+            // Registered before the calculation starts, so that older requests for the same panel
+            // are already outdated while this one is being calculated.
+            PendingHelpRequests.Start(request);
+
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    List<Condition> conditions = GetConditions();
+                    List<Condition> conditions = request.GetConditions();
 
                     // A request from the help button bypasses the DisableAllHelp setting and the
                     // don't-show-again and already-seen lists; its entry comes from
                     // GetEntryFromHelpButton instead.
-                    if (bFromHelpButton)
+                    if (request.IsFromHelpButton)
                     {
                         helpEntry = guiHelp.GetEntryFromHelpButton(
-                            view,
+                            request.View,
                             conditions,
                             DateTime.UtcNow);
                         return;
@@ -504,7 +510,7 @@
                             DateTime.UtcNow.Date);
 
                     helpEntry = guiHelp.GetEntryFromView(
-                        view,
+                        request.View,
                         conditions,
                         DateTime.UtcNow,
                         dontShowAgainKeys,
@@ -512,25 +518,35 @@
                 },
                 /*afterOperationDelegate*/ delegate 
                 {
-                    // The callback runs before the exception check, so it fires even when
-                    // computing the entry failed.
-                    if (AfterCalculateGuiHelp != null)
-                        AfterCalculateGuiHelp();
+                    // Finished before the callback runs, so that a request started by the callback
+                    // cannot supersede this one and a callback that throws leaves nothing pending.
+                    PendingHelpRequests.Finish(request);
+
+                    // The callback runs before the checks below, so it fires even when computing
+                    // the entry failed or the result is outdated.
+                    if (request.AfterCalculateGuiHelp != null)
+                        request.AfterCalculateGuiHelp();
 
                     // A failed computation leaves the panel as it was, neither hidden nor updated.
                     if (waiter.Exception != null)
                         return;
 
-                    // When no entry applies, any help currently displayed in the panel is hidden.
+                    // An outdated result neither touches the panel nor counts as seen.
+                    if (request.IsSuperseded)
+                        return;
+
+                    // When no entry applies, any help currently displayed in the panel is hidden,
+                    // and a deadline left by earlier automatic help has nothing more to close.
                     if (helpEntry == HelpEntry.None)
                     {
-                        helpPanel.Hide();
+                        AutomaticallyCloseHelpPanel.Remove(request.HelpPanel);
+                        request.HelpPanel.Hide();
                         return;
                     }
 
                     // Automatic help skips an entry already seen today unless it is a frustration
                     // entry, which may be shown again; help-button requests skip this check.
-                    if (!bFromHelpButton &&
+                    if (!request.IsFromHelpButton &&
                         alreadyShown.Contains(helpEntry) &&
                         !HelpEntryExtensions.IsFrustration(helpEntry))
                         return;
@@ -543,17 +559,21 @@
                     
                     // The panel is set up for the view and its text parameters before the entry is
                     // loaded and the panel is made visible.
-                    helpPanel.InitForView(view, textParameters);
-                    helpPanel.UpdateHelp(helpEntry);
-                    helpPanel.Show();
-
-                    // Only automatic help gets a close deadline; help opened from the help button
-                    // stays until something else hides it.
-                    if (!bFromHelpButton)
+                    request.HelpPanel.InitForView(request.View, request.TextParameters);
+                    request.HelpPanel.UpdateHelp(helpEntry);
+                    request.HelpPanel.Show();
+
+                    // Help opened from the help button stays until something else hides it, so any
+                    // deadline that earlier automatic help left on the panel is cancelled.
+                    if (request.IsFromHelpButton)
                     {
-                        AutomaticallyCloseHelpPanel.AfterSeconds(
-                            helpPanel, secondsToAutomaticallyClose);
+                        AutomaticallyCloseHelpPanel.Remove(request.HelpPanel);
+                        return;
                     }
+
+                    // Only automatic help gets a close deadline.
+                    AutomaticallyCloseHelpPanel.AfterSeconds(
+                        request.HelpPanel, request.SecondsToAutomaticallyClose);
                 });
         }
 
@@ -569,6 +589,86 @@
         static bool SHOULD_SHOW_HELP = true;
 
         /// <summary>
+        /// One ForView call on its way to the panel: what to evaluate, where to show the result and
+        /// whether the user asked for it.
+        /// </summary>
+        class HelpRequest
+        {
+            internal readonly ViewType View;
+            internal readonly Func<List<Condition>> GetConditions;
+            internal readonly Dictionary<string, string> TextParameters;
+            internal readonly IHelpPanel HelpPanel;
+            internal readonly bool IsFromHelpButton;
+            internal readonly Action AfterCalculateGuiHelp;
+            internal readonly int SecondsToAutomaticallyClose;
+
+            /// <summary>
+            /// Set by PendingHelpRequests.Start; it no longer changes once the request is finished.
+            /// </summary>
+            internal bool IsSuperseded;
+
+            internal HelpRequest(
+                ViewType view,
+                Func<List<Condition>> getConditions,
+                Dictionary<string, string> textParameters,
+                IHelpPanel helpPanel,
+                bool bFromHelpButton,
+                Action afterCalculateGuiHelp,
+                int secondsToAutomaticallyClose)
+            {
+                View = view;
+                GetConditions = getConditions;
+                TextParameters = textParameters;
+                HelpPanel = helpPanel;
+                IsFromHelpButton = bFromHelpButton;
+                AfterCalculateGuiHelp = afterCalculateGuiHelp;
+                SecondsToAutomaticallyClose = secondsToAutomaticallyClose;
+            }
+        }
+
+        /// <summary>
+        /// Holds the requests whose entry is still being calculated and marks the ones that a newer
+        /// request for the same panel makes outdated.
+        /// </summary>
+        static class PendingHelpRequests
+        {
+            internal static void Start(HelpRequest request)
+            {
+                lock (mLock)
+                {
+                    foreach (HelpRequest pending in mRequests)
+                    {
+                        if (pending.HelpPanel != request.HelpPanel)
+                            continue;
+
+                        // Automatic help never cancels help that the user asked for.
+                        if (pending.IsFromHelpButton && !request.IsFromHelpButton)
+                            continue;
+
+                        pending.IsSuperseded = true;
+                    }
+
+                    mRequests.Add(request);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the request, so its panel is not referenced from here any longer than the
+            /// calculation takes.
+            /// </summary>
+            internal static void Finish(HelpRequest request)
+            {
+                lock (mLock)
+                {
+                    mRequests.Remove(request);
+                }
+            }
+
+            static readonly object mLock = new object();
+            static readonly List<HelpRequest> mRequests = new List<HelpRequest>();
+        }
+
+        /// <summary>
         /// Keeps a deadline for each automatically shown panel and one shared timer that hides
         /// panels whose deadline has passed. The timer stops itself when no panels are left.
         /// </summary>
@@ -576,7 +676,8 @@
         {
             /// <summary>
             /// Cancels a pending auto-close for the panel; if that empties the map, the running
-            /// timer stops on its next tick.
+            /// timer stops on its next tick. ShowHelpEntryForView calls it when help from the help
+            /// button takes over the panel and when no entry applies.
             /// </summary>
             public static void Remove(IHelpPanel helpPanel)
             {
